Enemies on the lock-on hover path aim from where they were before the current update's move, not from where they end up. On the first update, when the path sets the enemy at its start, the aim can point the wrong way entirely. The safeguard against getting stuck when level with the player also has no effect, because its offset is overwritten. The turn should use the position just reached, and being exactly level with or on top of the player should give a usable aim on any update, not only at spawn. Flight positions must stay as they are.

CalculatePath copies chaser.Center into pathPosition and, before anything has moved, also works out heading as target.Center minus chaser.Center. The path then changes pathPosition, writes it back to chaser.Center near the end, and hands the old heading to LockOn. The aim therefore belongs to a position the chaser has already left. The present comment says as much: the turn lags the movement by one update.

During steady flight that lag is a small error, but the first update is different. There the path doesn't continue from the spawn point; it sets its own starting height of vertexHeight / 2 and starts to the right of the arc. Say the chaser spawns at (100, 500), the target is at (400, 500), and the path puts the chaser at (900, 100). Today heading is (1, 0), pointing right, although the target is now to the left and below. Measured from (900, 100), the difference is (-500, 400), which normalizes to roughly (-0.78, 0.62). That is the direction LockOn should receive.

The same spawn shows the second fault. Both heights are 500, so the hack for a boss level with the player adds smallYComponent to chaser.Center. By then pathPosition has been copied and heading computed, so neither sees the offset, and the later assignment of pathPosition to chaser.Center discards it. The guard does nothing for the path or the turn. It also tests the spawn height, which is irrelevant once the path has chosen its own height.

The hack most likely exists because a perfectly horizontal heading gives LockOn no side to turn towards. I would still want to check that against LockOn itself, but the intent in the comment is clear enough to honour. What matters is the heading, so the offset belongs there and not on the chaser's position. Moving the assignment so that the offset survives would alter the flight path, and it would still cover only the first update. The chaser can be level with the target at any later moment, for instance when the player rises to its height, so the check has to run every time a heading is made.

I will compute the heading in a small private method that takes a position, and call it with chaser.Center once the new position has been stored. Simply moving the existing two statements down would cure the lag, but it would leave the level case unsolved and the dead hack in the start block. Keeping the subtraction, the level check and the normalization together makes the order obvious. I subtract smallYComponent from the difference, which is the same as shifting the chaser by it, and working on the difference means a small offset isn't lost when added to a large coordinate.

The check also settles the case where the chaser sits exactly on the target. Today, if the two centres coincide before the move, the difference is (0, 0) and Normalize divides by a zero length, giving NaN components. In the new order a zero difference has a zero Y, so the offset applies first. Taking smallYComponent as (0, 1) for illustration, the result is (0, -1). With the target at (400, 100) and the chaser at (900, 100), the difference becomes (-500, -1), practically still due left but no longer exactly horizontal.

Positions don't depend on any of this: pathPosition never received the offset, and chaser.Center is still assigned from it before LockOn runs. What does change is the turning of every enemy that uses this path, among them Boss2 with its rate of -4. They will aim one update fresher, and a level approach will get a slight vertical bias. The constructor keeps its signature, so none of those callers need touching.

A test should pin the first update with a spawn on the opposite side of the target from the path's start, and check that the turn goes towards the target as seen from the new centre. Another should hold the target level with the chaser after the first update, and a third should make the centres coincide after the move and assert that Rotation stays a finite number. Comparing returned centres with today's values over a number of updates would confirm that the flight itself is unaffected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Starts to the right of the hover arc, slides left into it, then sweeps back and forth while
-    /// LockOn keeps the chaser turned toward the target.
+    /// LockOn keeps the chaser turned toward the target. The turn is worked out after each move,
+    /// from the position the chaser has just reached.
     /// </summary>
     class HoverPathLockOn : HoverPath
     {
@@ -22,11 +23,6 @@
         {
             Vector2 pathPosition = chaser.Center;
 
-            // The heading is taken from the positions before this update's move, so the turn lags
-            // the movement by one update.
-            Vector2 heading = target.Center - chaser.Center;
-            heading.Normalize();
-
             //New START PATH if firsttime
             if (firstTime)
             {
@@ -36,10 +32,6 @@
                 pathPosition.Y = vertexHeight / 2;
                 firstTime = false;
                 chaser.Rotation = 180;
-
-                //hack to keep the boss from getting stuck if it spawns on the exact height as the player
-                if (chaser.Center.Y == target.Center.Y)
-                    chaser.Center += smallYComponent;
             }
 
             //Start Path
@@ -86,10 +78,29 @@
             //Update chaser's position to the calculated path position
             chaser.Center = pathPosition;
 
-            //After updating the path position, lock the chaser onto the target
-            chaser = LockOn(chaser, heading);
+            //After updating the path position, lock the chaser onto the target.
+            //The heading has to come from the new position, so it is not worked out any earlier.
+            chaser = LockOn(chaser, HeadingFrom(chaser.Center));
 
             return chaser.Center;
         }
+
+        /// <summary>
+        /// Gets the unit vector that points from a position to the target. It is never exactly
+        /// horizontal, and it is also usable when the position is right on top of the target.
+        /// </summary>
+        /// <param name="position">where the chaser is after its move</param>
+        private Vector2 HeadingFrom(Vector2 position)
+        {
+            Vector2 heading = target.Center - position;
+
+            //hack to keep the boss from getting stuck if it is on the exact height as the player.
+            //Only the heading is shifted, the chaser itself stays on its path.
+            if (heading.Y == 0f)
+                heading -= smallYComponent;
+
+            heading.Normalize();
+            return heading;
+        }
     }
 }
